The win test's opening half can pass without proving anything. It fires the full-screen kill straight after the level starts, when the track may still be empty. It then only checks that some balls exist afterwards, which also holds if the kill cleared nothing. The test should show that the kill really empties the board of the balls that were there, and that the balls afterwards are new ones.

In WinNeedsTheQuotaKilledAndNoBallLeftLossNeedsTheChainAtTheEnd, the first section calls Balls.FullScreenKill() right after game.Play(1, 2), waits one second, and asserts three things. The first is that LevelDate.EliminateCount is below LevelDate.CustomValue. The second is that the state is GameState.runningTime. The third is that Assert.NotEmpty(Balls.GetAllBall()) holds. The claim in the comment is that all balls are killed before the quota is made and the chain then comes on. Nothing in those lines ties what is on the board after the second to what was there before the kill.

Two outcomes slip through. If no ball is on the track yet when the kill fires, it has nothing to clear. The level then produces its chain during the wait and NotEmpty passes. If FullScreenKill silently did nothing, the old balls would still be there and NotEmpty would pass again. The running-state check also says little in that case, since a board that was never cleared cannot have triggered a win. In both cases the test reads as proof that clearing the board early does not win, while the clearing never took place.

The sturdier check already exists elsewhere in this file. The combo test snapshots GetAllBall() into an array before the fifth letter clears the screen. It then waits until no snapshot ball is still present, using !before.Any(Balls.GetAllBall().Contains). I reuse that pattern here. I first wait up to 15 s for at least one ball to be on the board, so the kill has something to clear. I take the snapshot, fire the kill, and wait up to 5 s for every snapshot ball to be gone. A fixed wait would be the other option, but the clear may play out over frames as it does after the fifth letter, so a wait on the condition is both faster and safer. After the existing one-second wait, I replace NotEmpty with an Assert.Contains whose predicate requires a ball that is not in the snapshot. That is strictly stronger: it still fails on an empty board, and it also fails when only survivors remain.

Two cases are worth spelling out. Suppose the track is empty at Play. Today the kill hits nothing, and a second later production has put, say, a dozen balls down, so every assertion passes. With the change, the first wait holds until those balls exist and they form the snapshot. The kill must then remove all of them within 5 s, and a new ball must appear afterwards. Now suppose the kill leaves the board untouched. Today the test still passes. With the change, the 5 s wait returns false and Assert.True fails at that line.

The quota and state assertions stay as they are, and so does the comment explaining them, which I extend to say what new balls means. The loss half of the test, which moves the tail to length − 0.5 and then to the track's length, is unaffected. It reads the tail after the refill just as before.

@@ -334,13 +334,20 @@
             {
                 game.Play(1, 2);
                 // all killed before the quota is made: the chain comes on
+                // The chain must be on the track first, or the kill has nothing to clear and the
+                // checks below would pass on a board that was never emptied. The snapshot lets the
+                // wait check that every ball present before the kill is gone.
+                Assert.True(game.WaitFor(() => Balls.GetAllBall().Any(), 15));
+                Ball[] before = Balls.GetAllBall().ToArray();
                 Balls.FullScreenKill();
+                Assert.True(game.WaitFor(() => !before.Any(Balls.GetAllBall().Contains), 5));
                 game.Run("wait 1");
                 // After the full kill, the count is still below the level's quota, so the state
-                // stays running and new balls keep coming.
+                // stays running and new balls keep coming: balls that were not there before the
+                // kill.
                 Assert.True(LevelDate.EliminateCount < LevelDate.CustomValue);
                 Assert.Equal(GameState.runningTime, Balls.GameState);
-                Assert.NotEmpty(Balls.GetAllBall());
+                Assert.Contains(Balls.GetAllBall(), b => !before.Contains(b));
 
                 // the tail just short of the end, then at it
                 Ball tail = Balls.BallMoveCtrl[0].SnakeSegment.Last().Tail;
